When the pirate pay table opens, only the payout figures are refreshed. The visible page and the left and right arrows keep whatever state they had until the player turns a page, so an arrow can be showing on a page where it does nothing. The last page is also assumed to be number 4, however many pages the table is given. The table should open with its page and arrows matching the current selection, and paging should stop at the real last page. With five pages, turning pages should feel the same as today.

The pay table has two pieces of state that have to agree: the index held by pageToggle, and what is on screen, meaning the active entry in pages plus the two arrows. The only method that brings them together is setPage, and today it runs from setLeft and setRight, and probably also from the toggle group when a page button is pressed. OnEnable does not call it. It calls setNumTxt and stops there, so at the moment the table opens nothing lines the page and arrows up with the selection.

Take a table with five pages, a selection of 0, and both arrows active when the object is enabled. Under the present lines the player sees a left arrow on the first page. Pressing it decrements to -1, clamps back to 0 and calls setPage, which finally hides the arrow. So the first press does nothing except correct the display. With setPage called from OnEnable, the arrows are settled before any press: 0 > 0 is false, so the left one hides, and 0 < 4 is true, so the right one shows.

One could argue that the scene should simply be saved with the correct arrows. That works only while the saved arrow state and the toggle group's starting index happen to agree, and nothing in the code enforces it. Calling setPage on enable makes the agreement a property of the class. I keep it after setNumTxt so the payout cells are filled exactly as before, and the page state is then applied on top.

I considered resetting the selection to the first page on every open, which would also give a known state. That changes something players may rely on, because a table closed on a later page would no longer come back to it. The trouble is that the display is not tied to the selection, not that the selection is wrong, so OnEnable only reads SelectedIndex through setPage and leaves it as it is.

The second half of the same mismatch is the literal 4. It appears in setPage as the test for hiding the right arrow, and again in setRight as the upper clamp. Meanwhile the objects actually being switched come from pages, whose length is set from outside the code. If the two differ, the arrows describe a table that does not exist. Lining up the arrows on open would then just show the wrong answer sooner, so I want the bound to come from pages.Length - 1.

With six pages and a selection of 4, the present code hides the right arrow, and setRight computes 5 and clamps it to 4, so the arrows never reach the sixth page. The new comparison is 4 < 5, so the arrow stays, and the step lands on 5. With four pages and a selection of 3, the present code shows the right arrow and setRight moves to 4, an index with no entry in pages. The new code hides the arrow at 3, and a call to setRight stays at 3.

The arrow tests also change from equality to ordering. Today a selection of 5 in a five-page table fails the == 4 test, so the right arrow shows past the end. Comparing with < hides it. At the other end, a selection of -1, if the toggle group ever reports one for no choice, currently shows the left arrow, while > 0 hides it. For 0 to 4 with five pages the results are identical to the present ones.

setLeft and setRight each clamp only the end they are heading for. That leaves a small hole: from a selection of 6 in a five-page table, setLeft goes to 5, which is still outside. I put the stepping in one private method, turnPage, which clamps at both ends with Mathf.Clamp and then calls setPage, so the same press lands on 4. Changing only the literal in setRight would be smaller, but it would leave that case and keep two copies of the paging rule.

The public methods keep their names and signatures, since scene buttons probably bind to them by name. What still has to be checked is that the pages array in the scene holds every page and no spare or empty slot, because its length now decides where paging ends. An array with a leftover entry would offer one page too many.

A test should enable the table with both arrows deliberately active and selections of 0, 2 and 4 out of five pages, and expect right only, both, and left only, without any paging call. It should then repeat the end-of-range steps with four and six pages, checking both the resulting index and the right arrow. Finally, pressing left at 0 and right at the last page should leave the index where it is.

@@ -1,8 +1,8 @@
 /*
  * Fills and pages the pirate slot's pay table. Awake finds the PirateObjManager and loads the
  * fixed text, moving some text when the language type is 1. Each time the table is enabled, it
- * recomputes every payout cell from the current bet chip and the "table_pirate" data. Paging goes
- * through a five-page toggle group, which is clamped and shows the arrows to match.
+ * recomputes every payout cell from the current bet chip and the "table_pirate" data, and shows the
+ * page and arrows that match the toggle group. Paging is clamped to the entries of the pages array.
  */
 using UnityEngine;
 
@@ -52,6 +52,9 @@
 		// Runs on every enable, so the figures follow whatever bet is selected when the table
 		// opens.
 		setNumTxt();
+
+		// The page and arrows follow the toggle group from the start, not only after a page turn.
+		setPage();
 	}
 
 	void setNumTxt()
@@ -102,55 +105,30 @@
 
 	public void setPage()
 	{
-		// Pages run from 0 to 4: the left arrow hides on the first page and the right arrow on the
-		// last.
-		N_Utils.setObjActiveInArr(pages, pageToggle.SelectedIndex);
-		if(pageToggle.SelectedIndex == 0)
-		{
-			leftArrow.SetActive(false);
-		}
-		else 
-		{
-			leftArrow.SetActive(true);
-		}
-
-		if(pageToggle.SelectedIndex == 4)
-		{
-			rightArrow.SetActive(false);
-		}
-		else
-		{
-			rightArrow.SetActive(true);
-		}
+		// Pages run from 0 to the last entry of the pages array: the left arrow hides on the first
+		// page and the right arrow on the last.
+		int p_i = pageToggle.SelectedIndex;
+		N_Utils.setObjActiveInArr(pages, p_i);
+		leftArrow.SetActive(p_i > 0);
+		rightArrow.SetActive(p_i < pages.Length - 1);
 	}
 
 	public void setLeft()
 	{
-		int p_i = pageToggle.SelectedIndex;
-		p_i--;
-
-		// Clamps at page 0, so pressing left on the first page just redraws it.
-		if(p_i < 0) 
-		{
-			p_i = 0;
-		}	
-			
-		pageToggle.SelectedIndex = p_i;
-		setPage();
+		// Pressing left on the first page just redraws it.
+		turnPage(-1);
 	}
 
 	public void setRight()
 	{
-		int p_i = pageToggle.SelectedIndex;
-		p_i++;
+		// Pressing right on the last page just redraws it.
+		turnPage(1);
+	}
 
-		// Clamps at page 4, the last page, to match setPage's arrow rule.
-		if(p_i > 4) 
-		{
-			p_i = 4;
-		}	
-			
-		pageToggle.SelectedIndex = p_i;
+	void turnPage(int step)
+	{
+		// Clamps at both ends of the pages array, to match setPage's arrow rule.
+		pageToggle.SelectedIndex = Mathf.Clamp(pageToggle.SelectedIndex + step, 0, pages.Length - 1);
 		setPage();
 	}
 
